ListaSelAll always runs a count along with the page, so a client stepping through pages of one filter pays for the same total each time, and a client wanting only the total must fetch a page too. Let callers pass includeRowCount=false to skip the count, and offer a ListaSelAllCount GET action that returns just the total for a where filter. Existing requests must behave as before.

ListaSelAll makes two service calls on every request: one for the page, then ListaSelAllCount with the same where string, whose answer goes into RowCount. That suits the first page of a grid, but the two questions are tied together. The total does not depend on startRowIndex, maximumRows or order, yet it is worked out again whenever any of them changes. In the other direction, the only way this action gives out a total is by fetching a page as well.

I want each half to be available separately without disturbing the combined form. For the page alone, an optional includeRowCount parameter at the end of the signature, defaulting to true, is the least intrusive choice. A query string that omits it still gets both calls, and positional C# calls with four arguments still compile. Flipping the default would be cheaper for the server, but it would silently take the total away from clients that rely on it. For the total alone, a flag that suppresses the page would leave a paging model with no rows in it, so a separate action returning the bare count is clearer. It carries the name of the service method it forwards to, along with the same HttpGet and Authorize attributes as ListaSelAll.

Take a client reading five pages of 20 rows with an unchanged where. Under the present lines, startRowIndex values of 0, 20, 40, 60 and 80 cause five page calls and five count calls. With includeRowCount=false on the last four, the same reading causes five page calls and one count call. A client that only wants a badge number today has to send something like startRowIndex=0 and maximumRows=1 and throw the row away; with the new action it sends just where, and one service call answers it.

The awkward case is what RowCount holds when the count is skipped. The model still has the property, and I leave whatever the service put there, which is probably zero. A client that opts out must therefore keep the total from an earlier response and not read RowCount as an empty result; the summary comment says so. I prefer that to writing a marker value such as -1, which paging code could easily mistake for a real number. The total can also go stale if records change between pages, which is the caller's trade to make and the reason the default stays on.

Tests with a fake service should pin down that omitting includeRowCount still calls the count once with the same where and sets RowCount, that false never calls it, and that the new action returns the service's number without asking for a page. Routing deserves one check as well: the new action is probably reached by name as ListaSelAll is, but the route table should confirm it.

@@ -46,14 +46,19 @@
         /// <summary>
         /// The same where string feeds both service calls, so the page and its RowCount describe
         /// one filtered set. Order only affects the page, and empty strings are passed when the
-        /// query omits where or order.
+        /// query omits where or order. When includeRowCount is false the count call is skipped and
+        /// RowCount keeps whatever the service left on the model, so callers must not read it as
+        /// the total.
         /// </summary>
         [HttpGet]
         [Authorize]
-        public HttpResponseMessage ListaSelAll(Int32 startRowIndex, Int32 maximumRows, String where = "", String order = "") 
+        public HttpResponseMessage ListaSelAll(Int32 startRowIndex, Int32 maximumRows, String where = "", String order = "", Boolean includeRowCount = true)
         {
             Spartan_User_Rule_Module_ObjectPagingModel spartan_User_Rule_Module_ObjectPagingModel = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            spartan_User_Rule_Module_ObjectPagingModel.RowCount = service.ListaSelAllCount(where);
+            if (includeRowCount)
+            {
+                spartan_User_Rule_Module_ObjectPagingModel.RowCount = service.ListaSelAllCount(where);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, spartan_User_Rule_Module_ObjectPagingModel, Configuration.Formatters.JsonFormatter);
         }
         [Authorize]
@@ -71,6 +76,18 @@
         {
             IList<Spartan_User_Rule_Module_Object> spartan_User_Rule_Module_ObjectList = service.SelAll(false, where , order );
             return Request.CreateResponse(HttpStatusCode.OK, spartan_User_Rule_Module_ObjectList, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Answers only the total for a where filter, without fetching a page. It is the same
+        /// number ListaSelAll puts in RowCount, so a client can ask for it once and then read
+        /// pages with includeRowCount set to false.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        public HttpResponseMessage ListaSelAllCount(String where = "")
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, service.ListaSelAllCount(where), Configuration.Formatters.JsonFormatter);
         }
 
         [Authorize]
